The number entry dialog does more work the longer it lives. Every time it comes back to the foreground it searches its views again and hooks up the checkbox and the OK button once more, so one tap on OK is then handled several times and a bad value is warned about several times. Empty or non-numeric text also costs a thrown exception on each tap. Setup should happen once per created view, and one tap should mean one check and at most one warning. Accepted values, the warning text and the reported result must stay as they are.

OnStart is the wrong home for the setup it does today. Android calls it every time the dialog becomes visible, not only the first time, so sending the app to the background and returning runs it again on the same rootView. Each run searches the tree for the text field, the info label, the checkbox and the buttons, although none of them can have changed. The info label is the clearest waste: txtinfo is a local that the setup looks up and then leaves alone.

The lookups are the small half of the cost. The handlers are attached with += on cb.CheckedChange and btnOk.Click, and nothing there takes the earlier ones off. After one return to the foreground there are two OK handlers on the same button, after two returns there are three. The cost of a tap therefore grows with the number of starts, and it is the tap that the user waits for.

The second cost sits inside the OK handler. Convert.ToByte signals empty text, non-numeric text and anything above 255 by throwing, and the catch turns that into the warning. Clearing the field and tapping OK is ordinary input for a dialog like this, not an exceptional state, and building and unwinding an exception is far dearer than a failed parse. Combined with the stacked handlers, the same bad text throws once for each handler.

I move the one-time work into WireControls, called from OnCreateView right after the inflated view is placed in parentView. That ties the setup to the life of the views it touches: if the platform creates the view again, rootView is new and the new controls get exactly one set of handlers. A flag in OnStart saying that wiring is done would be shorter, but it would go stale with a recreated view and leave the new button dead. Unhooking the handlers on stop would also work, but it needs the lambdas kept in fields and still repeats the work on every start.

OnStart keeps what has to happen on each start: filling the field from cur_val, installing the filters and asking for the keyboard. It would be tempting to move the text and filters as well, but then a value typed before leaving the app would survive the return, whereas today it is replaced by cur_val. That is a different result, and not one I am asked for. The field therefore has to be reachable from both methods, which is why nup becomes a member, while cb and the buttons can stay locals, with cb captured by the OK handler.

For the parse I use byte.TryParse. It accepts the same integer format under the current culture as Convert.ToByte does for a string, so no text changes sides. The order of effects matters, because OnDismiss reports result. Today a failed conversion leaves result untouched, while a parsed but out-of-range value is stored before the range check. I keep both by assigning result only when parsing succeeds, and by doing so ahead of the check. Writing the out parameter straight to the outcome would put 0 there on failure.

Take empty text after one return to the foreground. Under the present lines both OK handlers run, each one throws a FormatException, and the warning is shown twice. Under the new lines the single handler gets false from TryParse, shows the warning once and returns, with result as it was. Now take the text "255" with max 127 and the box unticked. Today result becomes 255, the check against max fails and the warning appears. The new lines store 255, fail the same comparison and show the same text.

I leave the catch in place. Bad text no longer reaches it, but it also covers Dismiss, which can probably throw if the activity has already saved its state. Dropping it would turn that rare case from a warning into a crash, and an idle try block costs practically nothing.

The checkbox handler gets the new state in its event arguments, so it can set nup.Enabled from b.IsChecked without asking the view again. One timing detail shifts: if the platform restores a ticked box into a recreated view before the start, the handler is probably attached by then and disables the field. That matches the box, and a ticked box makes OK skip the text anyway.

Tests should stop and restart the dialog, clear the field, tap OK once and expect exactly one warning with the dialog still open. A second case should enter a value within range after a restart and check that it is the number reported. The service test already waits for the warning text, so that string must not move. The menu code constructs the dialog with the same six arguments, and the constructor is not affected.

@@ -1,9 +1,9 @@
 /*
  * Lets the user type a number on the keyboard instead of picking digits. It offers the same
  * checkbox for the fixed value 255 and reports to Menu_service_fr on dismiss or cancel in the same
- * way. OnStart wires the checkbox and OK button, fills the text field with cur_val, installs input
- * filters and opens the soft keyboard. OK closes the dialog only when the text parses and lies
- * within min and max.
+ * way. The checkbox and OK button are wired once, when the view is created. Every OnStart fills
+ * the text field with cur_val, installs input filters and opens the soft keyboard. OK closes the
+ * dialog only when the text parses and lies within min and max.
  */
 using System;
 using Android.Support.V4.App;
@@ -32,6 +32,8 @@
         int max;
         int cur_val;
         bool unadressed;
+        // Looked up once per created view; OnStart and the handlers reuse it.
+        EditText nup;
 
         double result;
 
@@ -55,6 +57,7 @@
             rootView = inflater.Inflate(IXBENEX.Droid.Resource.Layout.NumericSelectorLayoutKey, container, false);
             parentView = new LinearLayout(Activity);
             parentView.AddView(rootView);
+            WireControls();
             Dialog.SetCanceledOnTouchOutside(false);
             Dialog.SetCancelable(true);
             Dialog.SetCanceledOnTouchOutside(false);
@@ -67,20 +70,15 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
-        public override void OnStart()
+        // Runs once per created view. OnStart runs again each time the dialog returns to the
+        // foreground, and wiring there would stack another set of handlers on the same controls.
+        private void WireControls()
         {
-            base.OnStart();
-
-            EditText nup = rootView.FindViewById<EditText>(IXBENEX.Droid.Resource.Id.nup);
-            TextView txtinfo = rootView.FindViewById<TextView>(IXBENEX.Droid.Resource.Id.info);
+            nup = rootView.FindViewById<EditText>(IXBENEX.Droid.Resource.Id.nup);
 
             CheckBox cb = rootView.FindViewById<CheckBox>(IXBENEX.Droid.Resource.Id.checkBox);
             cb.Enabled = unadressed;
-            cb.CheckedChange += (a, b) =>
-            {
-                if (cb.Checked) nup.Enabled = false;
-                else nup.Enabled = true;
-            };
+            cb.CheckedChange += (a, b) => nup.Enabled = !b.IsChecked;
 
             Button btnOk = rootView.FindViewById<Button>(IXBENEX.Droid.Resource.Id.button);
             btnOk.Click += (Sender, e) =>
@@ -94,24 +92,32 @@
                 }
                 try
                 {
-                    // Convert.ToByte throws for empty or non-numeric text and for values above
-                    // 255; the catch shows the same warning and keeps the dialog open. A parsed
-                    // value outside min..max, such as 200 with max 127, also keeps the dialog
-                    // open, but result already holds that value.
-                    result = Convert.ToByte(nup.Text);
-                    if (result > max || result < min)
+                    // TryParse returns false for empty or non-numeric text and for values above
+                    // 255, without the cost of an exception; result then keeps its old value.
+                    // A parsed value outside min..max, such as 200 with max 127, also keeps the
+                    // dialog open, but result already holds that value.
+                    byte value;
+                    bool parsed = byte.TryParse(nup.Text, out value);
+                    if (parsed) result = value;
+                    if (!parsed || value > max || value < min)
                     {
                         activity.ShowMessage("Введите корректное значение от 0 до 127", true);
                         return;
                     }
                     if (this != null) Dismiss();
                 }
+                // Bad text does not end up here; this covers a Dismiss that fails.
                 catch { activity.ShowMessage("Введите корректное значение от 0 до 127", true); }
             };
 
 
             Button btnCancel = rootView.FindViewById<Button>(IXBENEX.Droid.Resource.Id.button2);
             btnCancel.Visibility = ViewStates.Invisible;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
 
             // The text is set before SetFilters, so the filters do not act on this first value,
             // only on later input.
